The hero can pass straight through walls, mostly when dashing. Collision is tested only at the position the hero would reach at the end of the frame. A dash covers far more ground in one frame than the collision box is wide, so a blocked tile that lies wholly between the start and the end of that move is never tested. At low frame rates ordinary walking can skip tiles the same way. No single frame's move should carry the hero past a blocked tile, whatever the speed or frame time. Sliding along walls must keep working as it does now.

In Update, once `next` is computed, the collision branch begins with `resolved = Position`. It tests `Collides(new Vector2(next.X, resolved.Y))` and then `Collides(new Vector2(resolved.X, next.Y))`, and takes each axis only if its test is clear. `Collides` probes the four corners and the centre of `BoundsAt(position)`. That box is `Width - 90` wide and `Height - 40` tall, so it is 6 by 40 with the 96 by 80 frames. Nothing checks the ground between `Position` and `next`. Any blocked tile that the box overlaps neither at the start nor at the end is jumped over.

The dash makes this easy to hit. `next` advances by `dashDirection * dashSpeed * elapsed`, and with a `dashSpeed` of 4000 at 1/60 s that is about 67 units in one frame, against a box 6 wide. Walking at 900 per second moves 15 units a frame, which is already more than the box width. A long frame from a stall stretches both. The tile size probably varies by map, so I can't rely on tiles being wide enough to catch the endpoint test.

My plan is to split the frame's movement into equal sub-steps, each no longer than the smaller side of the collision box. The existing per-axis rule runs at every sub-step. I'll put this in a second local function, `Sweep`, next to `Collides`, because it needs the same `map` capture and `BoundsAt`. The collision branch then becomes `Position` resolved through `Sweep(Position, next)`. The later check that drops a click destination when the hero moved less than 0.1 units still compares the final result with `Position`, so it keeps its meaning.

I looked at the alternatives. Capping dash speed, or shortening the dash and spreading it over more frames, would change how the dash feels and would not help walking on slow frames. A true swept rectangle against the tile grid would need to know the grid layout, and so far the code only asks the map `IsBlockedAt`. Sub-stepping reuses exactly the probes that are already trusted. Taking the step size from the box itself means consecutive boxes overlap or touch, so no gap opens between probes.

A few details matter. Each sub-step targets `current + step` and not `start + step * (n + 1)`. Once an axis is blocked it stays put, and the next sub-step tries the same short increment from the same spot. That increment is blocked again, so later sub-steps cannot hop over the tile that stopped the move. The free axis keeps advancing, so sliding along a wall behaves as before, just in finer increments. The step count is at least 1, so a zero move costs one round of tests. `maxStep` is floored at 1, so a degenerate box width cannot divide by zero. Local names avoid anything declared at the method level of Update (`next`, `input`, `movement`, `map`), so there is no shadowing error. Dialogs and a missing grid still skip collision completely, because that branch is untouched.

Take a dash to the right at 1/60 s, with a blocked tile 32 units wide whose near edge is 20 units past the box's right side. Today the single test places the box about 67 units on, which is beyond the far edge of the tile. The corners and centre are all clear, so the hero ends up on the far side of the wall. With sub-steps, `maxStep` is min(6, 40) = 6, the step count is ceil(66.7 / 6) = 12, and each step is about 5.56. Within the first few steps the box's right edge reaches the tile and the X test fails. X then stays short of the wall for the rest of the frame. A plain walk of 15 units becomes 3 steps of 5 and ends where it does today whenever nothing is in the way.

The cost is at most twelve or so rounds of ten `IsBlockedAt` calls during a dash frame and three rounds while walking. For point lookups that is cheap. I'll also bring the comments up to date. The `BoundsAt` summary should say the box sets the sub-step length, and the `dashSpeed` note should give the per-frame distance that motivates this.

A test should place a thin blocked column between the hero and a point one dash away. It should run a dash at 1/60 s and at a long frame time, and assert that the final X stays on the near side. A second case should check that a diagonal move into a wall still advances along the free axis. A third should check that an unobstructed move ends at `next` within float tolerance.

@@ -168,7 +168,8 @@
 
 	/// <summary>
 	/// During a dash, speed is 4000 per second for 0.1 s, about 400 units per dash versus 900 per
-	/// second when walking.
+	/// second when walking. At 60 frames a second one dash frame covers about 67 units, far more
+	/// than the collision box is wide, so Update checks each move in short steps.
 	/// </summary>
 	private float dashSpeed = 4000f;
 
@@ -323,6 +324,8 @@
 	{
 		// Collision box used by Update. With a 96 by 80 frame it is 6 wide and 40 tall at an
 		// offset of (8, 5), so only a small footprint near the top left is tested against tiles.
+		// Update moves this box in steps no longer than its smaller side, so a fast move cannot
+		// skip a blocked tile lying between the start and the end of a frame.
 		return new Rectangle((int)position.X + 8, (int)position.Y + 5, Width - 90, Height - 40);
 	}
 
@@ -557,17 +560,9 @@
 		}
 		else
 		{
-			Vector2 resolved = Position;
-			// X and Y are tested separately, so a diagonal move into a wall still slides along the
-			// free axis.
-			if (!Collides(new Vector2(next.X, resolved.Y)))
-			{
-				resolved.X = next.X;
-			}
-			if (!Collides(new Vector2(resolved.X, next.Y)))
-			{
-				resolved.Y = next.Y;
-			}
+			// The move is checked in short steps, so a long move such as a dash cannot carry the
+			// box past a blocked tile that neither its start nor its end overlaps.
+			Vector2 resolved = Sweep(Position, next);
 			// If a click-driven move advanced less than 0.1 units (0.01 squared), the target is
 			// treated as unreachable and dropped, which stops the walk against a wall.
 			if (destination.HasValue && isMoving && Vector2.DistanceSquared(resolved, Position) < 0.01f)
@@ -674,8 +669,35 @@
 			}
 		}
 
-		// Local function that reads map from the enclosing Update, so it is only called after map
-		// is known to be non-null.
+		// Moves from start toward end in equal steps no longer than the collision box's smaller
+		// side. X and Y are tested separately at each step, so a diagonal move into a wall still
+		// slides along the free axis. A blocked axis stays where it stopped, so later steps retry
+		// the same short increment and cannot hop over the tile that stopped it.
+		Vector2 Sweep(Vector2 start, Vector2 end)
+		{
+			Rectangle box = BoundsAt(start);
+			float maxStep = Math.Max(1, Math.Min(box.Width, box.Height));
+			Vector2 delta = end - start;
+			int stepCount = Math.Max(1, (int)Math.Ceiling(delta.Length() / maxStep));
+			Vector2 step = delta / stepCount;
+			Vector2 current = start;
+			for (int n = 0; n < stepCount; n++)
+			{
+				Vector2 target = current + step;
+				if (!Collides(new Vector2(target.X, current.Y)))
+				{
+					current.X = target.X;
+				}
+				if (!Collides(new Vector2(current.X, target.Y)))
+				{
+					current.Y = target.Y;
+				}
+			}
+			return current;
+		}
+
+		// Local functions that read map from the enclosing Update, so they are only called after
+		// map is known to be non-null.
 		bool Collides(Vector2 position)
 		{
 			Rectangle rectangle = BoundsAt(position);
